Claiming rewards on the quest board is slow when several quests are ready at once. Each one has to be opened in the detail panel and claimed on its own, and every claim posts the whole save to the server again. I want a single "claim all" action for a board button. It should pay every quest that is ready to claim, mark each as claimed with its icon, refresh the balances and the board once, and save once. It must never pay a quest that is not ready, and claiming one quest should behave exactly as it does today.

Today `GiveRewards` does three things in one body. It pays the reward for `questSelected` through the big switch, which adds to `DataBase.currency` and sets the status to 3. It then refreshes the lobby: `ActuTextCurrencyLobby`, the board reset to `animatorTablon[0]`, and the rescan that moves it to `animatorTablon[1]` if any quest is still at 2. It also updates the panel and saves: stamp, icon, `ForcePostOnLobby`, and hiding `buttonReward`. The method only knows the quest last opened in `OpenInfoQuest`, so the only way to collect several ready quests is to open and claim each one, and each claim posts the full DataBase.

The board code around this is already shared. Other parts of the lobby switch the board to `animatorTablon[1]` when a quest becomes ready, and this class rescans it after a claim. A bulk claim belongs here because the payout table lives in this switch and nowhere else.

I split `GiveRewards` along those three concerns. The switch moves into a private `PayQuestReward` that still works on `questSelected`. The currency text and board rescan move into a private `RefreshAfterClaim`. `GiveRewards` calls both and then does the stamp, icon, post and button steps in the same relative order as before. The stamp now turns on after the board rescan instead of between the reset and the rescan, and nothing reads it in between, so a single claim behaves as it does today.

The new public `GiveAllRewards` walks `DataBase.questCompleted`. For every index at exactly 2, it points `questSelected` at that index and calls `PayQuestReward`. Afterwards it restores `questSelected` to the quest that was shown, so a later `ActiveQuest` or `GiveRewards` still targets the panel's quest.

I thought about passing the index as a parameter instead of borrowing `questSelected`. Every case in the switch writes `DataBase.questCompleted[questSelected] = 3`, though, so that would mean rewriting eighteen cases for no change in behaviour. I also thought about looping over `GiveRewards` itself, but that would post once per quest and flip the stamp and button each time, which is the cost I want to avoid.

There are a few edge cases. A status-2 index the switch does not handle (above 17) keeps its status, so I count a quest as claimed only if its status became 3 after paying. Only such quests get the claimed icon. The icon write is guarded by `i < imageQuestCompleted.Length`, because questCompleted may be longer than the icon array. If nothing was claimed, the method returns before refreshing or posting, so pressing the button on an empty board costs nothing. The stamp is turned on and `buttonReward` hidden only when the quest shown in the panel is now at 3. That avoids stamping an unrelated quest's details, and it also removes the reward button that `OpenInfoQuest` showed for a quest that was just paid. Since the method pays only status 2, it cannot pay twice. That differs from `GiveRewards`, which still relies on button visibility. The field docs for the inventory and API references need to name the new caller.

Take quests 2 and 9 both at 2 and `currency[0]` at 100. Today the player opens 2 and claims it (1100), then opens 9 and claims it (1600), with two server posts. The board stays on `animatorTablon[1]` after the first claim and returns to `[0]` after the second. With the new method, one call takes `currency[0]` to 1600, sets both statuses to 3 and both icons to `spriteQuestIndicator[3]`, lands the board on `animatorTablon[0]` and posts once. A second call finds no status 2 and does nothing at all.

A test should drive `GiveAllRewards` with two ready quests and check the summed currency, both statuses at 3 and the board controller. It should also call it again with nothing ready and check that balances are unchanged. It is worth checking that `questSelected` survives, by calling `GiveAllRewards` and then `ActiveQuest`, and that the existing single-claim flow still pays the daily 3 stones and 250 gold.

@@ -104,14 +104,14 @@
     //statistics
     public GameObject objectMenuInventarioBehaviour;
     /// <summary>
-    /// Fetched in Start. GiveRewards calls it to refresh the lobby currency texts after balances
-    /// change.
+    /// Fetched in Start. GiveRewards and GiveAllRewards call it to refresh the lobby currency
+    /// texts after balances change.
     /// </summary>
     private MenuInventario scriptMenuInventarioBehaviour;
     public GameObject objectAPIBehaviour;
     /// <summary>
-    /// Fetched in Start. ActiveQuest and GiveRewards use it to push the DataBase to the server
-    /// after they change quest state.
+    /// Fetched in Start. ActiveQuest, GiveRewards and GiveAllRewards use it to push the DataBase
+    /// to the server after they change quest state.
     /// </summary>
     private APIManager scriptAPIBehaviour;
     // Use this for initialization
@@ -722,6 +722,53 @@
     // RECOGE LA RECOMPENSA DE LOS MAPAS
     public void GiveRewards()
     {
+        PayQuestReward();
+        RefreshAfterClaim();
+        // The stamp is shown whichever case matched, even for an index the switch did not handle.
+        stamp.SetActive(true);
+        //imagen de misión completada y recogida de recompensa
+        imageQuestCompleted[questSelected].sprite = spriteQuestIndicator[3];
+        // Guardo el DataBase en el servidor
+        scriptAPIBehaviour.ForcePostOnLobby();
+        //quitar el botón de get reward
+        buttonReward.SetActive(false);
+    }
+
+    // RECOGE TODAS LAS RECOMPENSAS PENDIENTES DE UNA VEZ
+    public void GiveAllRewards()
+    {
+        // Only quests at status 2 are paid, so unlike GiveRewards this never pays twice. The
+        // quest shown in the detail panel stays in questSelected afterwards.
+        int shownQuest = questSelected;
+        bool anyClaimed = false;
+        for (int i = 0; i < DataBase.questCompleted.Length; i++)
+        {
+            if (DataBase.questCompleted[i] != 2) { continue; }
+            questSelected = i;
+            PayQuestReward();
+            if (DataBase.questCompleted[i] == 3)
+            {
+                anyClaimed = true;
+                if (i < imageQuestCompleted.Length) { imageQuestCompleted[i].sprite = spriteQuestIndicator[3]; }
+            }
+        }
+        questSelected = shownQuest;
+        // Nothing was ready: no balance changed, so nothing is refreshed or posted.
+        if (!anyClaimed) { return; }
+
+        RefreshAfterClaim();
+        if (DataBase.questCompleted[questSelected] == 3)
+        {
+            stamp.SetActive(true);
+            buttonReward.SetActive(false);
+        }
+        // Guardo el DataBase en el servidor una sola vez
+        scriptAPIBehaviour.ForcePostOnLobby();
+    }
+
+    // Paga la recompensa de questSelected y la marca como recogida
+    private void PayQuestReward()
+    {
         // Pays by questSelected without checking the status, relying on the reward button being
         // shown only at status 2. Each case adds its reward to DataBase.currency and sets the
         // status to 3. An index outside 0 to 17 changes neither currency nor status.
@@ -819,12 +866,15 @@
                 break;
         }
 
+    }
+
+    // Refresca las monedas y la posición del tablón tras recoger recompensas
+    private void RefreshAfterClaim()
+    {
         //statistics
         scriptMenuInventarioBehaviour.ActuTextCurrencyLobby();
         //estado inicial el tablón cerrado
         animTablon.runtimeAnimatorController = animatorTablon[0];
-        // The stamp is shown whichever case matched, even for an index the switch did not handle.
-        stamp.SetActive(true);
         // Si quedan misiones completadas. La posición del tablón cambiará (animatorTablon[1])
         for (int i = 0; i < DataBase.questCompleted.Length; i++)
         {
@@ -836,11 +886,5 @@
                 animTablon.runtimeAnimatorController = animatorTablon[1];
             }
         }
-        //imagen de misión completada y recogida de recompensa
-        imageQuestCompleted[questSelected].sprite = spriteQuestIndicator[3];
-        // Guardo el DataBase en el servidor
-        scriptAPIBehaviour.ForcePostOnLobby();
-        //quitar el botón de get reward
-        buttonReward.SetActive(false);
     }
 }
